The drop-down's hour, minute and second fields can only be stepped with the mouse: you either click the small +/- buttons or type digits. Pressing the Up or Down arrow key while a field has focus does nothing useful, which is awkward for anyone working from the keyboard. These are numeric fields, so people expect the arrows to work. Up and Down should nudge the focused field by one, in the same way as its +/- buttons. That means the same range, the same wrap-around at the ends, and unchecking "use current time" so the header follows the new value.

Today each field in the drop-down has three ways to change: the +/- buttons, typed digits through Txt_TextInput, and the "use current time" checkbox. Txt_KeyDown only calls ClearSelection, which selects the whole text. An arrow key in one of these single-line boxes therefore just re-selects the text, and the value stays as it is. Users can expect a numeric field to respond to the arrows, and right now they have to reach for the mouse.

The stepping rules already exist, but they are inline in _tmrMultiClick_Elapsed. That code unchecks chkUseCurrentTime and treats an empty field as 0. It adds or subtracts one according to the ClickDirection, sets the value to min when it goes above max and to max when it goes below min, and writes the result as val.ToString("00"). The timer code gets the direction, field and range from the pressed button's Tag array. Because the logic sits inside the Invoke delegate of a timer handler, a key handler has no way to reuse it.

I will lift that block into a private StepField(TextBox txt, ClickDirection dir, int min, int max) method. It keeps the same comments and the same order of operations: uncheck the box, read the value, step it, wrap it, write it. _tmrMultiClick_Elapsed still reads dir, txt, min and max from the button Tag, calls StepField, and then updates _RepeatCount and the interval exactly as before. The button behaviour does not change. This beats copying the arithmetic into the key handler, because a copy would let the two paths drift apart, for example if one wrapped and the other clamped.

For the range, each field's Tag already holds a [min, max] pair, set in OnLoad as { 0, 23 } for hours and { 0, 59 } for minutes and seconds. Txt_TextInput uses the same pairs to bound typed input. The key handler reads the pair the same way, so the keyboard can never leave the range that typing enforces. I could instead look up the matching Up button and reuse its Tag array, but that couples a field to a particular button. The field's own Tag is the more direct source.

In Txt_KeyDown I check e.KeyData against Keys.Up and Keys.Down. KeyData includes the modifiers, so Shift+Up or Ctrl+Down are not steps and keep whatever default behaviour they have. When the key matches, I call StepField with the matching direction and set e.Handled so the text box does not also handle the key. After that, ClearSelection(sender) still runs for every key, as it does today, so the field ends up fully selected. Typing a digit straight after an arrow step then behaves the same as typing after a click. Holding an arrow down relies on the system's key repeat, which sends repeated KeyDown events. That gives auto-repeat without the multi-click timer, and it leaves _RepeatCount and that timer's interval alone.

Threading is not a concern. KeyDown arrives on the UI thread, and StepField touches only UI controls. The timer path still wraps its call in Application.Instance.Invoke, so StepField always runs on the UI thread whichever path calls it. The tracker tick reads the fields on the UI thread as well, so an arrow step and a tick cannot interleave halfway through.

Some examples. Minutes show "59" and the user presses Up. Today the text is re-selected and stays "59". With the new code the value becomes 60, which is above the max of 59, so it wraps to 0 and the field shows "00". The checkbox is also unchecked, so within half a second the header shows hours ":00:" seconds instead of the clock. Second case: the hour field is empty and the user presses Down. The empty text counts as 0, the step gives -1, which is below 0, so it wraps to 23 and the field shows "23". This matches what pressing btnHourDown on an empty field already produces.

Two comments need updating. The header comment lists the ways to set the fields, so it should mention the arrow keys. The OnLoad comment over the field Tag pairs says only Txt_TextInput reads them, which becomes false, so it should say Txt_KeyDown also uses them to wrap arrow steps. The doc comment on _tmrMultiClick_Elapsed describes the wrap-around and the delays. It stays accurate, because the wrap now happens inside the call it makes and the delay logic does not change.

None of this changes the public surface. Value, SetToCurrentTime, CloseDropDown and Collapsed behave as before. The date/time form that creates the picker, subscribes to Collapsed and reads Value.Value keeps working without changes. The Value setter still writes only the fields, and the header still catches up on the next tick.

A test should check that Up on "59" minutes gives "00" and that Down on "00" hours gives "23". It should check that a step unchecks chkUseCurrentTime, and that Shift+Up leaves the field unchanged. It should also confirm that pressing and holding a +/- button still steps by one and speeds up after the fourth and fourteenth steps, to show that the extraction kept the button path intact.

@@ -1,8 +1,9 @@
 /*
  * Shows a time of day in a read-only header box with a button that opens a borderless drop-down
- * form for setting hours, minutes and seconds with +/- buttons, typed digits or a "use current
- * time" checkbox. A half-second timer rewrites the header from either the live clock or the three
- * fields, and the Value getter reads that header text back. A second timer makes a held +/- button
+ * form for setting hours, minutes and seconds with +/- buttons, Up/Down arrow keys in a field,
+ * typed digits or a "use current time" checkbox. A half-second timer rewrites the header from
+ * either the live clock or the three fields, and the Value getter reads that header text back. A
+ * second timer makes a held +/- button
  * repeat and speed up; each button's Tag array tells the shared handler which field to change and
  * its range. Timers, tags and event handlers are only set up in OnLoad, and the Value setter
  * changes only the fields, so the header catches up on the next tick.
@@ -102,7 +103,8 @@
             _DropDown.btnSecondUp.Tag = new object[] { ClickDirection.Up, _DropDown.txtSecond, 0, 59, _DropDown.txtMinute };
             _DropDown.btnSecondDown.Tag = new object[] { ClickDirection.Down, _DropDown.txtSecond, 0, 59, _DropDown.txtMinute };
 
-            // Txt_TextInput reads these [min, max] pairs to reject typed values out of range.
+            // Txt_TextInput reads these [min, max] pairs to reject typed values out of range, and
+            // Txt_KeyDown reads them to wrap Up/Down arrow steps.
             _DropDown.txtHour.Tag = new object[] { 0, 23 };
             _DropDown.txtMinute.Tag = new object[] { 0, 59 };
             _DropDown.txtSecond.Tag = new object[] { 0, 59 };
@@ -246,6 +248,17 @@
 
         void Txt_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down arrows (without modifiers) step the field like its +/- buttons, within
+            // the [min, max] pair in its Tag. Holding the key repeats through the system's key
+            // repeat.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                var txt = (TextBox)sender;
+                int min = (int)((object[])txt.Tag)[0];
+                int max = (int)((object[])txt.Tag)[1];
+                StepField(txt, e.KeyData == Keys.Up ? ClickDirection.Up : ClickDirection.Down, min, max);
+                e.Handled = true;
+            }
             ClearSelection(sender);
         }
 
@@ -347,30 +360,8 @@
                 var min = (int)((object[])btn.Tag)[2];
                 var max = (int)((object[])btn.Tag)[3];
 
-                // Going to modify the txt so uncheck - use current time.
-                _DropDown.chkUseCurrentTime.Checked = false;
-
-                // Get current value from text
-                int val = string.IsNullOrEmpty(txt.Text) ? 0 : Convert.ToInt32(txt.Text);
-
-                // Add or subtract, depending on direction
-                val = dir == ClickDirection.Up ? val + 1 : val - 1;
-
-                // Wrap around when rolling above max
-                if (val > max)
-                {
-                    // move to min
-                    val = min;
-                }
-
-                // handle rolling below min
-                if (val < min)
-                {
-                    val = max;
-                }
-
-                // Set the text value
-                txt.Text = val.ToString("00");
+                // Step the field, wrapping at its limits; this also unchecks "use current time".
+                StepField(txt, dir, min, max);
 
                 // Increment the count
                 _RepeatCount++;
@@ -390,6 +381,39 @@
                 }
            });
 
+        }
+
+        /// <summary>
+        /// Moves a field one step in the given direction, wrapping past max to min and below min
+        /// to max, and unchecks "use current time" so the header follows the fields. An empty
+        /// field counts as 0. Shared by the +/- buttons and the Up/Down arrow keys.
+        /// </summary>
+        private void StepField(TextBox txt, ClickDirection dir, int min, int max)
+        {
+            // Going to modify the txt so uncheck - use current time.
+            _DropDown.chkUseCurrentTime.Checked = false;
+
+            // Get current value from text
+            int val = string.IsNullOrEmpty(txt.Text) ? 0 : Convert.ToInt32(txt.Text);
+
+            // Add or subtract, depending on direction
+            val = dir == ClickDirection.Up ? val + 1 : val - 1;
+
+            // Wrap around when rolling above max
+            if (val > max)
+            {
+                // move to min
+                val = min;
+            }
+
+            // handle rolling below min
+            if (val < min)
+            {
+                val = max;
+            }
+
+            // Set the text value
+            txt.Text = val.ToString("00");
         }
 
         private void BtnPicker_Click(object sender, EventArgs e)
